Rendering does not survive losing the Direct3D device. Alt-tabbing away from fullscreen, locking the screen or a display change makes drawing or presenting fail. That exception escapes the idle handler and ends the program. Double-clicking while the device is in that state fails the same way.

Minimizing the form also leaves the idle loop spinning at full speed, drawing into a window nobody sees. It hands the scene a size that is not a drawing area.

The demo should wait quietly while it is minimized or the device is lost. It should recover on its own when the device can be reset. A fullscreen switch requested in the meantime should be kept rather than crash.

The form drives everything from Application.Idle. OnApplicationIdle loops while AppStillIdle reports an empty queue and calls scene.ProcessNextFrame and scene.DrawScene each pass. Nothing in that loop asks whether the device is in a drawable state.

With a windowed device that mostly works. But the double-click handler switches the device to a 1024x768 fullscreen mode. A fullscreen Direct3D device is lost as soon as another application takes the display. When that happens, the managed layer throws a DeviceLostException from the first call that hits the driver, most likely the present at the end of DrawScene. The exception leaves OnApplicationIdle, then the Idle event, then Application.Run, and the program ends with an unhandled error.

The double-click handler has the same weakness. It calls device.Reset(d3dpp) unconditionally, and resetting a device that still reports DeviceLost fails as well.

Minimizing is a separate problem with the same root cause: the render loop ignores the window's state. While the form is minimized there is nothing to draw into. Even so, the loop keeps advancing and drawing as fast as it can, so a minimized demo still pins a processor core.

DX_Form_Resize also runs on minimize. It copies Width and Height into scene.width and scene.height, and the size a minimized form reports is not its drawing area. The projection is then built for a meaningless size. Nothing corrects it except the next resize on restore, which makes that detour pointless.

The conventional recovery is to poll the device's cooperative level. The managed device offers CheckCooperativeLevel(out int result). It returns true while the device is usable. Otherwise it sets result to ResultCode.DeviceLost while the device cannot be recovered yet, or to ResultCode.DeviceNotReset once a Reset will succeed.

I keep a deviceLost flag and set it when drawing throws DeviceLostException or DeviceNotResetException. A new EnsureDeviceReady returns true immediately when the flag is clear, so the normal path costs one boolean test per frame. When the flag is set, it polls the cooperative level and returns false while the result is still DeviceLost. Otherwise it resets the device and clears the flag.

I always reset once the device is no longer hard-lost, even when CheckCooperativeLevel already reports true. Resources the driver dropped are then recreated through the device's normal reset path, the same path the double-click toggle already uses. Scene probably restores its default-pool resources from the device's reset events, since the existing toggle would otherwise already break it. That still has to be checked in Scene itself.

For the reset parameters I clone device.PresentationParameters, just as the double-click handler does. That way the device comes back in exactly the mode it had, fullscreen included.

I considered checking the cooperative level every frame instead of waiting for an exception. It would also catch a loss that happened while the form was minimized and nothing was drawn. But the exception path catches that case on the first frame after restore anyway, and the steady-state loop then stays a plain draw.

Waiting must not become a busy loop. When the form is minimized, or EnsureDeviceReady says no, the loop calls Thread.Sleep with IdleSleepMilliseconds (50) and continues. It still goes through AppStillIdle each pass, so a pending message still ends the loop and input is handled. That needs System.Threading, and the file does not use any Timer, so that import collides with nothing. The minimized flag is set in DX_Form_Resize from WindowState == FormWindowState.Minimized. It is set before the existing scene == null early return, so it is also correct during the resize that Mono performs in Show. After the null check, a minimized form returns before touching scene.width and scene.height, so the scene keeps its last real size.

The managed device also resets itself when its window changes size, unless the DeviceResizing event is cancelled. Right after creating the device in InitializeGraphics, I attach OnDeviceResizing. It sets e.Cancel when the window is minimized, so there is no attempt to size a back buffer to a window with no client area. CancelEventArgs comes from System.ComponentModel, which is already imported. Because the form is fixed at 800x600, this handler otherwise never cancels anything.

The double-click switch must not be lost when it happens during a loss. A new pendingParameters field holds a requested mode while the device cannot be reset. DX_Form_DoubleClick now clones pendingParameters when one exists and falls back to the device's current parameters otherwise, so two double-clicks during a loss toggle twice instead of repeating the same switch. If deviceLost is set, it stores the new parameters and returns; otherwise it goes through TryReset. EnsureDeviceReady prefers pendingParameters over the current ones, so the stored switch is applied by the same reset that recovers the device.

TryReset wraps device.Reset. If the device is lost again between the check and the reset, it catches DeviceLostException, marks the device lost and keeps the parameters pending. On success it clears both the flag and the pending request. Other exceptions from Reset, such as an invalid call, keep propagating exactly as they do today.

Two concrete runs. First, alt-tabbing away from fullscreen. Today the next DrawScene throws DeviceLostException and Application.Run ends with an unhandled exception. With the new lines, the catch sets deviceLost to true. While the form is minimized, each idle pass sleeps 50 ms. After restore, CheckCooperativeLevel reports DeviceLost until the display is free, then DeviceNotReset. TryReset then resets with a clone of the current fullscreen parameters (Windowed false, 1024x768, X8R8G8B8), and drawing resumes.

Second, a double-click while lost in fullscreen. Today device.Reset throws. Now pendingParameters becomes a windowed 800x600 copy and the handler returns. When the device can be reset, it comes back windowed.

Normal windowed use with no loss behaves as before: two extra flag tests per frame, and the same draw calls in the same order.

Tests can pin down several things. Minimizing the form sets the paused state and leaves scene.width and scene.height at their previous values. A double-click while the device is flagged lost does not throw and leaves the mode pending until a reset succeeds. InitializeGraphics still returns true on capable hardware, and Main still runs and closes cleanly. Simulating a real device loss needs an interactive desktop, so that part is better covered by manual testing. The header comment also has to describe the sleeping and deferred reset, since it currently says the idle handler keeps drawing whenever no message is pending.

@@ -4,8 +4,10 @@
  * Main runs the steps in order: show the form, initialize graphics, build the scene, then attach
  * the idle handler before Application.Run. While no window message is pending, the idle handler
  * keeps advancing and drawing frames, so rendering gives way to input as soon as a message
- * arrives. Resize passes the form size to the scene, double-click resets the device between
- * windowed and fullscreen, and Escape closes the form.
+ * arrives. A minimized form or a lost device makes the idle handler sleep instead of drawing;
+ * a lost device is reset as soon as it allows it. Resize passes the form size to the scene,
+ * double-click resets the device between windowed and fullscreen (deferred while the device is
+ * lost), and Escape closes the form.
  */
 #region
 
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -41,6 +44,18 @@
         private readonly Container components = null;
         private Device device = null;
         private Scene scene;
+
+        // Time the idle loop waits per pass while it cannot draw
+        private const int IdleSleepMilliseconds = 50;
+
+        // True while the device is lost and frames cannot be presented
+        private bool deviceLost;
+
+        // True while the form is minimized; the idle loop then sleeps instead of drawing
+        private bool minimized;
+
+        // Mode switch requested while the device was lost; applied by the next successful reset
+        private PresentParameters pendingParameters;
         private float RotX;
         private float RotY;
         private Point screenPoint;
@@ -123,11 +138,77 @@
         {
             // Renders frames back to back until PeekMessage reports a pending message; control
             // then returns to the message loop, which raises Idle again once the queue is empty.
+            // While the form is minimized or the device cannot be used, each pass sleeps briefly
+            // instead of drawing, so the loop neither burns the processor nor touches a lost device.
             while (AppStillIdle)
             {
-                scene.ProcessNextFrame();
-                scene.DrawScene();
-            }
+                if (minimized || !EnsureDeviceReady())
+                {
+                    Thread.Sleep(IdleSleepMilliseconds);
+                    continue;
+                }
+
+                try
+                {
+                    scene.ProcessNextFrame();
+                    scene.DrawScene();
+                }
+                catch (DeviceLostException)
+                {
+                    // Another application took the device; the next passes wait until it can be
+                    // reset.
+                    deviceLost = true;
+                }
+                catch (DeviceNotResetException)
+                {
+                    deviceLost = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the device can draw. A lost device is polled with
+        /// CheckCooperativeLevel; once it is no longer lost it is reset, either with a mode switch
+        /// requested in the meantime or with its current presentation parameters.
+        /// </summary>
+        private bool EnsureDeviceReady()
+        {
+            if (!deviceLost) return true;
+
+            int result;
+            if (!device.CheckCooperativeLevel(out result) && result == (int) ResultCode.DeviceLost)
+            {
+                // Still lost: the device cannot be reset until it reports DeviceNotReset.
+                return false;
+            }
+
+            // The reset is always done here, so resources the driver dropped while the device was
+            // lost are restored and a pending mode switch takes effect.
+            var parameters = pendingParameters ??
+                             (PresentParameters) device.PresentationParameters.Clone();
+            return TryReset(parameters);
+        }
+
+        /// <summary>
+        /// Resets the device with the given parameters. If the device is lost again before the
+        /// reset, the parameters stay pending and the idle loop retries later.
+        /// </summary>
+        private bool TryReset(PresentParameters parameters)
+        {
+            try
+            {
+                device.Reset(parameters);
+            }
+            catch (DeviceLostException)
+            {
+                deviceLost = true;
+                pendingParameters = parameters;
+                return false;
+            }
+
+            deviceLost = false;
+            pendingParameters = null;
+            return true;
         }
 
         private bool AppStillIdle
@@ -199,6 +280,7 @@
 
                 // Create device
                 device = new Device(0, DeviceType.Hardware, this, vp, d3dpp);
+                device.DeviceResizing += OnDeviceResizing;
                 return true;
             }
 
@@ -217,18 +299,31 @@
 
         private void DX_Form_Resize(object sender, EventArgs e)
         {
+            // Drawing stops while the form is minimized and resumes when it is restored.
+            minimized = WindowState == FormWindowState.Minimized;
             if (scene == null) return; // Mono resizes the form in Show, before the scene exists
+            // The size a minimized form reports is not a drawing area, so the scene keeps its last
+            // real size until the form is restored.
+            if (minimized) return;
             scene.width = Width;
             scene.height = Height;
         }
 
+        private void OnDeviceResizing(object sender, CancelEventArgs e)
+        {
+            // The managed device resets itself when its window changes size; a minimized window
+            // has no client area to size the back buffer to, so that reset is skipped then.
+            e.Cancel = WindowState == FormWindowState.Minimized;
+        }
+
         private void DX_Form_DoubleClick(object sender, EventArgs e)
         {
-            // Working on a clone of the current presentation parameters carries every other
-            // setting over, including the depth buffer; only the mode and back-buffer size change,
-            // so windowed becomes 1024x768 fullscreen and fullscreen returns to 800x600 windowed.
+            // Working on a clone of the current presentation parameters (or of a switch still
+            // pending from while the device was lost) carries every other setting over, including
+            // the depth buffer; only the mode and back-buffer size change, so windowed becomes
+            // 1024x768 fullscreen and fullscreen returns to 800x600 windowed.
             // Fullscreen also needs a back-buffer format, which windowed mode leaves unknown.
-            var d3dpp = (PresentParameters) device.PresentationParameters.Clone();
+            var d3dpp = (PresentParameters) (pendingParameters ?? device.PresentationParameters).Clone();
             if (d3dpp.Windowed)
             {
                 d3dpp.Windowed = false;
@@ -243,7 +338,15 @@
                 d3dpp.BackBufferHeight = 600;
             }
 
-            device.Reset(d3dpp);
+            // A lost device cannot be reset yet; the switch is kept and applied by the idle loop
+            // as soon as the device can be reset again.
+            if (deviceLost)
+            {
+                pendingParameters = d3dpp;
+                return;
+            }
+
+            TryReset(d3dpp);
         }
 
         private void DX_Form_MouseUp(object sender, MouseEventArgs e)
